When two parts of the program ask for the same texture at the same size while it is still loading, only the first is told when it arrives. The second gets null and its callback is silently dropped, so it can stay blank for good. Everyone who asks during a load should be notified once when that load ends.

Releasing a texture mid-load and asking for it again also goes wrong: the second result replaces the first, which is never freed, and the callback runs twice. The first texture should stay, and the surplus one should be freed.

GetTexture treats any key already in loadedTextures as answered. It returns the t of the entry and leaves, and the callback argument is never looked at on that path. That is fine once the texture is there, because the caller gets it as the return value. While the load is pending, t is null, so the caller receives null and has also lost its only means of hearing about the result. The summary comment even states this as the rule, but the null that GetTexture returns does not tell a caller that it was not the first.

Take two widgets that both ask for "icon" at size 64, passing callbacks A and B. Today the first call adds the entry, stores A and starts the load, and the second call finds the entry and returns null. When the texture arrives, OnTextureLoaded looks up a single delegate, finds A and runs it. B never runs. With the new lines B joins A in a list under the same key, and both run with the same texture, in the order they asked.

To do this I need to know whether a load is still pending, and a null t does not say so. A load that ends with a null texture leaves an entry that looks just like one still in progress. I make the presence of the key in textureCallbacks carry that meaning: GetTexture registers a list just before it calls Load, and OnTextureLoaded takes the list out when the result comes. The list has to be registered even when the first caller passes no callback, otherwise a second caller that does pass one would have nothing to join.

A flag in TextureWithInfo would also work, but that struct is public and is copied and written back on every change, so it would be a second piece of state to keep in step with the callbacks. Combining delegates with += would be shorter than a list, but it cannot represent a pending load without callbacks except as a stored null, and it makes it awkward to see whether a callback is already waiting.

That last check matters. Some callers probably poll GetTexture with the same callback until it stops returning null, and today those repeats are harmless because they are ignored. If each one were stored, the callback would run once per poll. Contains compares delegates by target and method, so the same method on the same object waits only once. A caller that builds a fresh capturing lambda on every poll would still queue several, which I accept, since they are not distinguishable from separate requesters.

The other fault sits in OnTextureLoaded. A release can drop an entry while its load is still running, and a new request for the key then starts another load. Both results come back under the same key. Say they are T1 and T2. Today T1 is put in the entry and A runs with it, then T2 overwrites it and A runs again. Nothing in the cache refers to T1 any more, so a later release frees T2 only and T1 leaks.

Under the new condition a result is taken only if the entry has no texture yet or already holds that very texture. T1 is stored and A runs once. T2 finds T1 in place, falls to the branch that already disposes of unowned textures, and is freed and destroyed there. If the second result is null, neither branch does anything, so T1 is no longer wiped out by a failed duplicate. The equality test guards against the loader handing back the same object twice, where destroying it would pull the texture from under its owners.

Keeping the first result rather than the last is the safer choice, because the callbacks have already handed T1 to whoever is showing it. One corner remains: if the first of two loads ends in null and the second succeeds, the waiting callbacks have already been told null. The texture still goes into the entry, so the next GetTexture returns it, but they are not called a second time.

The list leaves the dictionary before any callback runs. A callback may well call GetTexture or release the texture, and changing a list during a foreach throws. With the key already gone, such a call cannot reach the list being walked. An exception thrown by one callback still propagates as it does now, and would keep the ones after it from running; I leave that alone rather than swallow errors here. Requests made after the load has ended keep today's behaviour: they get the cached value and their callback is not run.

Tests should pin four things: two different callbacks during one load each run once with the same texture; a first request without a callback does not stop a later one from being notified; the same callback passed twice runs once; and after a release and a new request, with both loads finishing, the entry holds the first texture and the second is destroyed.

@@ -18,7 +18,7 @@
 		{
 			_loader = new QLoader();
 			loadedTextures = new Dictionary<TextureLoadItem, TextureWithInfo>();
-			textureCallbacks = new Dictionary<TextureLoadItem, Action<Texture>>();
+			textureCallbacks = new Dictionary<TextureLoadItem, List<Action<Texture>>>();
 		}
 
 		public static TextureManager Instance
@@ -33,40 +33,55 @@
 		
 		public void OnTextureLoaded(TextureLoadItem item, Texture2D t)
 		{
-			if (loadedTextures.ContainsKey(item))
+			TextureWithInfo tt;
+			bool registered = loadedTextures.TryGetValue(item, out tt);
+
+			// A key that was released and requested again while loading has two loads running. The
+			// first texture to arrive is kept, because callers may already be using it.
+			if (registered && (tt.t == null || tt.t == t))
 			{
 				// TextureWithInfo is a struct, so the entry is copied, changed and written back;
 				// changing only the copy would leave the dictionary as it was.
-				var tt = loadedTextures[item];
 				tt.t = t;
-                loadedTextures[item] = tt;
-
-
-				Action<Texture> callback;
-				textureCallbacks.TryGetValue(item, out callback);
-
-				if (callback != null)
-					callback(t);
+				loadedTextures[item] = tt;
+
+				List<Action<Texture>> callbacks;
+				if (textureCallbacks.TryGetValue(item, out callbacks))
+				{
+					// Removed before the calls: the load is no longer pending, and a callback may
+					// itself request or release this texture.
+					textureCallbacks.Remove(item);
+
+					foreach (var callback in callbacks)
+						callback(t);
+				}
 			}
 			else if (t != null)
 			{
-				// The entry was released before its load finished, so nothing owns this texture
-				// and it is freed and destroyed at once.
+				// The entry was released before its load finished, or another load has already
+				// filled it, so nothing owns this texture and it is freed and destroyed at once.
 				_loader.FreeTextureMemory(t.GetNativeTextureID());
 				GameObject.DestroyImmediate(t);
 			}
 		}
 		
 		/// <summary>
-		/// Only the first request for a key starts a load and stores its callback. Later calls
-		/// return the cached texture, which is still null while the load is pending, and their
-		/// callbacks are not stored.
+		/// Only the first request for a key starts a load. Later calls return the cached texture,
+		/// which is still null while the load is pending; until then their callbacks are stored
+		/// too, and each distinct one runs once when the load ends. After that, later calls just
+		/// return the cached value and their callbacks are not run.
 		/// </summary>
 		public Texture GetTexture(string name, int desiredSize, Action<Texture> callback = null)
 		{
 			var tli = new TextureLoadItem(name, desiredSize);
 			if(loadedTextures.ContainsKey(tli))
 			{
+				// A caller may poll with the same callback until the texture is there, so one that
+				// is already waiting is not stored again.
+				List<Action<Texture>> waiting;
+				if (callback != null && textureCallbacks.TryGetValue(tli, out waiting) && !waiting.Contains(callback))
+					waiting.Add(callback);
+
 				return loadedTextures[tli].t;
 			}
 			
@@ -74,8 +89,12 @@
 			// The entry starts with no texture and with links at 0, which AddRef counts up from.
 			loadedTextures.Add(tli,tt);
 
+			// The list is registered even without a callback, since its presence marks the load as
+			// pending and lets later requests join it.
+			var callbacks = new List<Action<Texture>>();
 			if (callback != null)
-				textureCallbacks.Add(tli, callback);
+				callbacks.Add(callback);
+			textureCallbacks[tli] = callbacks;
 
             _loader.Load(tli, OnTextureLoaded);
 			return null;
@@ -127,7 +146,7 @@
 				loadedTextures[tli] = t;
 				
 				// A count of zero or below frees native memory, destroys the texture and drops
-				// both the entry and its callback, so a later GetTexture loads it again.
+				// both the entry and its waiting callbacks, so a later GetTexture loads it again.
 				if(loadedTextures[tli].links <= 0)
 				{
 					if(loadedTextures[tli].t != null)
@@ -160,7 +179,8 @@
 
 		
 		public Dictionary<TextureLoadItem, TextureWithInfo> loadedTextures;
-		private Dictionary<TextureLoadItem, Action<Texture>> textureCallbacks;
+		// Holds a key only while its load is pending.
+		private Dictionary<TextureLoadItem, List<Action<Texture>>> textureCallbacks;
         private QLoader _loader;
         private static TextureManager _instance;
 
